Putting several shapes in the same spot, one selection after another, means clicking the same alignment buttons each time, often one for the horizontal position and one for the vertical. The alignment view model remembers nothing about what was just used, so the view has nothing to offer for this.

We want the view to be able to bind one command that reapplies the most recent horizontal and vertical alignment to the current selection, and another that forgets them, so an old choice does not linger. With nothing remembered, repeating does nothing. The six existing tools must behave as they do now.

Each alignment handler today has a body of a single adapter call: AlignLeft calls Adapter.RunNativeAlignLeft(), AlignBottom calls Adapter.RunNativeAlignBottom(), and so on. The opening comment says the same in words: every command goes straight to one adapter call, and the class holds no alignment logic or state beyond the tool objects. Once a handler returns, nothing records which alignment ran. That is the whole cause of the gap. A view that wants to offer a repeat has no command to bind, and would have to track clicks itself.

A concrete sequence shows the cost. Someone clicks left, then middle, and the adapter gets RunNativeAlignLeft followed by RunNativeAlignMiddle. They select the next shape and want it in the same place. Under the present lines the only way is to click both tools again, so a third and a fourth click produce the same two calls. With the new command bound, a single invocation makes the calls RunNativeAlignLeft and then RunNativeAlignMiddle for the new selection, and it can be invoked again for each shape after that.

The main design question is what to remember. The simplest answer is the last alignment only, but that covers half of the case above: after left and middle it would replay middle alone, and the horizontal position would still need its own click. The six tools fall naturally into two groups. Left, center and right settle the horizontal position, while top, middle and bottom settle the vertical one, and within a group a later choice supersedes an earlier one. So I keep one remembered alignment per direction. The pair describes a position, which is what people are really trying to reproduce.

Superseding matters for the second example. Suppose the clicks are top, then bottom, then right. A plain recording of every click would replay three calls, the first of them pointless because bottom overrides top. With one slot per direction, bottom replaces top, right fills the horizontal slot, and a repeat makes exactly two calls: RunNativeAlignRight, then RunNativeAlignBottom. The horizontal call always comes first, whatever order the user clicked in. I accept that, since the two directions should be independent of each other, and a fixed order is easier to reason about and to test.

The price of two slots is that one of them can go stale. If somebody aligned to the top a while ago and now only cares about left, a repeat would also move the shape to the top. I do not want to solve that by a timeout or by guessing when a new placement begins, because the view model has no signal for it. An explicit command that empties both slots is honest and small: after it, clicking left alone and repeating gives left alone. That is why forgetting belongs in the same piece of work rather than being left for later.

For storage I use two fields of type Action, each holding the call that was made. An enum with a switch would need a value and a branch for each of the six alignments, restating what the handlers already say. With a delegate the handler stays the one place that names its adapter method. I write each as a lambda around the call, so the Adapter property is read when the alignment runs rather than when it is recorded, and nothing depends on whether the adapter methods return a value. Action lives in System, so that namespace has to be imported.

The handlers then pass their call to one of two small private methods, one for each direction. Those run the alignment first and store it afterwards. The order is deliberate: if the adapter throws, the exception leaves the handler just as it does today, and the failed alignment is not remembered. Whatever was in the slot before stays there, so a repeat never replays something that did not complete. For the six existing tools the visible result is the same single adapter call with no arguments.

Repeating calls the stored actions directly and does not go back through the recording methods, so it leaves both slots as they were. That is what makes it safe to use many times in a row. Each slot is checked for null before it is called. With both empty, which is the case for a fresh instance, no adapter call happens. With only one filled, only that call happens. If the horizontal call throws, the vertical one is not attempted, which seems right to me: the failure surfaces straight away instead of half continuing.

I expose the two commands as bare RelayCommand<object> properties instead of wrapping them in a ToolViewModel. The tools pair an image and a localized caption with a command, and neither a suitable image nor a caption for repeating is something I can assume exists. A ToolViewModel with those left empty would probably show up as a blank button. A bare command is enough for a key binding or for a button the view styles itself. The setters are private, because nobody outside has a reason to swap these commands.

It would be nicer for the repeat command to appear disabled while nothing is remembered. RelayCommand<object> is only constructed here from a handler, and whether it also takes a condition would have to be checked, as would the way it announces a change in that condition. Doing nothing on an empty memory is well defined without that, so I leave the disabled look aside.

The memory belongs to the view model instance and is not tied to a selection or a presentation. That follows from the adapter calls themselves: they take no arguments, so the adapter decides what gets aligned at the time of the call. The opening comment has to change with all this, since its claims that every command makes one adapter call and that the class holds no state stop being true. The new text should say what is remembered and when it is dropped.

Tests should use an adapter that records its calls. They should pin down that left then middle followed by a repeat yields left, middle, left, middle; that top, bottom, right followed by a repeat ends with right and bottom; that a second repeat makes the same calls again; and that a repeat on a new instance, or after forgetting, makes none. One more case deserves a place: an adapter that throws on center after a successful left must still replay left, because that is the behaviour most easily broken by reversing two lines.

@@ -1,10 +1,14 @@
 /*
  * Exposes six alignment tools (left, center, right, top, middle and bottom) for the UI to bind,
- * each pairing an image, a localized caption and a command. Every command goes straight to one
- * adapter call. Apart from the tool objects, which the constructor creates once, this view model
- * holds no alignment logic or state of its own. The adapter is handed to the base class and read
- * back through its Adapter property.
+ * each pairing an image, a localized caption and a command. Every tool makes one adapter call.
+ * The view model also remembers the last horizontal and the last vertical alignment that
+ * completed, so that RepeatAlignmentCommand can apply both to another selection.
+ * ForgetAlignmentCommand drops them again. These two are bare commands without image or caption,
+ * meant for a key binding or a button that the view styles itself. The adapter is handed to the
+ * base class and read back through its Adapter property.
  */
+using System;
+
 using MITEZA.OfficeUi;
 using MITEZA.OfficeUi.Commands;
 using MITEZA.PowerPointLayoutUi.Shared;
@@ -73,6 +77,9 @@
                 Caption = Localization.ResourceStrings.PresentationTools_Alignment_Bottom,
                 Command = new RelayCommand<object>(this.AlignBottom)
             };
+
+            this.RepeatAlignmentCommand = new RelayCommand<object>(this.RepeatAlignment);
+            this.ForgetAlignmentCommand = new RelayCommand<object>(this.ForgetAlignment);
         }
 
         /// <summary>
@@ -87,42 +94,90 @@
         /// </summary>
         private void AlignLeft(object param)
         {
-            Adapter.RunNativeAlignLeft();
+            this.AlignHorizontally(() => Adapter.RunNativeAlignLeft());
         }
 
         public ToolViewModel AlignCenterTool { get; set; }
 
         private void AlignCenter(object param)
         {
-            Adapter.RunNativeAlignCenter();
+            this.AlignHorizontally(() => Adapter.RunNativeAlignCenter());
         }
 
         public ToolViewModel AlignRightTool { get; set; }
 
         private void AlignRight(object param)
         {
-            Adapter.RunNativeAlignRight();
+            this.AlignHorizontally(() => Adapter.RunNativeAlignRight());
         }
 
         public ToolViewModel AlignTopTool { get; set; }
 
         private void AlignTop(object param)
         {
-            Adapter.RunNativeAlignTop();
+            this.AlignVertically(() => Adapter.RunNativeAlignTop());
         }
 
         public ToolViewModel AlignMiddleTool { get; set; }
 
         private void AlignMiddle(object param)
         {
-            Adapter.RunNativeAlignMiddle();
+            this.AlignVertically(() => Adapter.RunNativeAlignMiddle());
         }
 
         public ToolViewModel AlignBottomTool { get; set; }
 
         private void AlignBottom(object param)
         {
-            Adapter.RunNativeAlignBottom();
+            this.AlignVertically(() => Adapter.RunNativeAlignBottom());
+        }
+
+        // The last completed alignment in each direction, or null when there is none to repeat.
+        private Action lastHorizontalAlignment;
+        private Action lastVerticalAlignment;
+
+        // The alignment is stored only after it has run, so one that throws is never repeated.
+        private void AlignHorizontally(Action alignment)
+        {
+            alignment();
+            this.lastHorizontalAlignment = alignment;
+        }
+
+        private void AlignVertically(Action alignment)
+        {
+            alignment();
+            this.lastVerticalAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Applies the remembered horizontal alignment and then the remembered vertical one. A
+        /// direction without a remembered alignment is skipped.
+        /// </summary>
+        public RelayCommand<object> RepeatAlignmentCommand { get; private set; }
+
+        private void RepeatAlignment(object param)
+        {
+            if (this.lastHorizontalAlignment != null)
+            {
+                this.lastHorizontalAlignment();
+            }
+
+            if (this.lastVerticalAlignment != null)
+            {
+                this.lastVerticalAlignment();
+            }
+        }
+
+        /// <summary>
+        /// Drops both remembered alignments, so that a choice made for an earlier placement is not
+        /// repeated in the next one.
+        /// </summary>
+        public RelayCommand<object> ForgetAlignmentCommand { get; private set; }
+
+        private void ForgetAlignment(object param)
+        {
+            this.lastHorizontalAlignment = null;
+            this.lastVerticalAlignment = null;
         }
     }
 }
